The MainCode lookup for the highest number in use always counts every matching asset detail, so a detail being given a new code competes with its own present number. Let callers optionally name that detail's id as a sixth part of the string, so numbers are not skipped needlessly. Five-part strings must behave as before.

The MainCode query takes the maximum number from assetcodenodate over all details of the current company that fit the prefix and suffix, narrowed by category when param[4] is above zero. Nothing in it can set one detail aside. That suits a brand new detail, but when an existing one gets a new code, its own present code is among the rows searched. If it holds the highest number, the caller gets that number back and, if it adds one as I would expect, moves the detail up and leaves a gap.

I want the id of that detail to travel as an optional sixth part, after the category. A separate keyword would mean a second copy of the prefix, suffix and category handling for one extra condition. I also prefer adding the condition at the end of the finished query to putting in a second marker like #CAT#: the text ends with the closed like pattern and its conditions are all joined by and, so another one fits there. The id goes through Conversion.C.Int and counts only when above zero, just as the category does. The comment describing the string's layout has to mention the new part.

Take detail 5 with code AB0041Z and detail 7 with AB0042Z, both in category 3. Today MainCode||AB|Z|3 gives 42, and MainCode||AB|Z|3|7 also gives 42, because the sixth part is never read. With the change the first still gives 42, while the second leaves out detail 7 and gives 41.

If the named detail is the only match, max runs over no rows and code is null, which is already the result when no code fits the pattern. A sixth part of 0 filters nothing. Another detail carrying the same number still counts, since the exclusion goes by id. A test should pin down those cases plus the five-part string, with and without a category. It still has to be checked that no caller already sends a sixth part with another meaning.

@@ -68,9 +68,10 @@
                 {
                     String prefix = MySqlHelper.EscapeString(param[2]);
                     String suffix = MySqlHelper.EscapeString(param[3]);
-                    // The string is read as MainCode|?|prefix|suffix|category. For prefix "AB" and
-                    // suffix "Z", the code "AB0042Z" matches the LIKE pattern, loses both parts
-                    // and casts to 42, and the query returns the largest such number.
+                    // The string is read as MainCode|?|prefix|suffix|category|detail, where the
+                    // detail part may be left out. For prefix "AB" and suffix "Z", the code
+                    // "AB0042Z" matches the LIKE pattern, loses both parts and casts to 42, and
+                    // the query returns the largest such number.
                     String query = "select max(cast(replace(replace(assetcodenodate,'" + prefix +"',''),'"+suffix+"','')as unsigned)) as code from tbl_assetdetails join tbl_assets on asset_pid=asset_fid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '"+prefix+"%"+suffix+"'";
                    
                     // A category id of zero or less drops the #CAT# filter, so codes in all
@@ -82,6 +83,14 @@
                     else
                     {
                         query = query.Replace("#CAT#", "");
+                    }
+
+                    // A detail id above zero names a detail that is being given a new code. Its
+                    // present code is left out of the search, so it does not push its own number
+                    // up; code is null when no other detail matches.
+                    if (param.Length > 5 && Conversion.C.Int(param[5]) > 0)
+                    {
+                        query = query + " and assetdetail_pid <> " + Conversion.C.Int(param[5]) + "";
                     }
                     uni = "0022";
 
